All five time-of-day main menu backgrounds are hard-wired to the one blank texture, so giving the menu a real morning, day, sunset, night or Halloween background means editing the scene code. The Main scene should use a background image for a time of day whenever one is shipped in Resources, and keep the blank texture for any that are missing, so nothing changes until art exists.

Today BuildMain loads Images/GUI/blank once and assigns that same Texture2D to m_mainMenuMorningBackground, m_mainMenuDayBackground, m_mainMenuSunsetBackground, m_mainMenuNightBackground and m_mainMenuHalloweenBackground. The comment at the top of the method says so outright: the one blank texture is the splash image and all five backgrounds. The backdrops beside them are already loaded by path through Prefab, and a missing path just leaves the field null. The backgrounds have no such hook, so there is no way to drop an image in and have it picked up.

I want each time of day to look for its own texture under Images/GUI/MainMenu, named Morning, Day, Sunset, Night and Halloween, and fall back to l_blank when none is found. The fallback matters more than the lookup. The backdrops can tolerate a null prefab, but the application probably assigns these textures straight into the m_mainMenuBackground GUITexture, and a null there would leave the menu with nothing drawn. So the new helper takes the fallback as a parameter and returns it whenever the load yields null. Because the blank texture is still what every field gets unless an asset exists, a build with no new images behaves exactly as it does now.

I considered adding a second parameter to Prefab or reusing MenuMaterial's pattern with a hard cast, but a hard cast of Resources.Load throws on a wrong type, and MenuMaterial and Prefab return null on a missing asset with no fallback. Texture already uses `Resources.Load(..., typeof(Texture2D)) as Texture2D`, so the new helper follows that form. If the load returns nothing, or something that is not a Texture2D, the `as` cast gives null and the fallback is used. The null test compares against UnityEngine.Object, whose overloaded equality also treats a destroyed object as null, which is what I want here.

Two comments become false and need mending. The one above l_blank must say the blank texture is the splash image and the fallback background, not all five backgrounds. The one above m_mainMenuBackground says the application holds "the blank texture" for each time of day; it should just say the texture. The splash stays on l_blank. The five backdrop prefabs and the ten menu materials are left as they are.

For example, with nothing under Images/GUI/MainMenu, the five Resources.Load calls return null and every background field gets l_blank, the same as now. If a texture is shipped at Images/GUI/MainMenu/Night, m_mainMenuNightBackground gets that texture and the other four still get l_blank. Today the same build would ignore the Night image entirely. A test should pin down both cases: no assets gives five references equal to the blank texture, and one present asset replaces only its own field.

@@ -46,8 +46,8 @@
 	// Scene 1: the application object and what its fields point at; it outlives the scene.
 	static void BuildMain()
 	{
-		// This one blank texture serves as the splash image and as all five time-of-day menu
-		// backgrounds.
+		// This one blank texture serves as the splash image and as the menu background for any
+		// time of day that has no image of its own under Images/GUI/MainMenu.
 		Texture2D l_blank = (Texture2D)Resources.Load("Images/GUI/blank", typeof(Texture2D));
 		GameObject l_splash = new GameObject("Splash");
 		GUITexture l_splashTexture = l_splash.AddComponent<GUITexture>();
@@ -69,8 +69,8 @@
 		BrainsssApplication l_app = l_go.AddComponent<BrainsssApplication>();
 		l_go.AddComponent<BrainsssServerQuery>();
 		l_app.m_mainMenuCamera = l_camera.GetComponent<Camera>();
-		// This GUITexture starts with no texture; the application holds the blank texture for each
-		// time of day in its separate fields set below.
+		// This GUITexture starts with no texture; the application holds the texture for each time
+		// of day in its separate fields set below.
 		l_app.m_mainMenuBackground = l_background.AddComponent<GUITexture>();
 		// Each of the three players gets its own tagged child object with an AudioSource.
 		l_app.m_musicPlayer = Audio("MusicPlayer", l_go);
@@ -95,11 +95,13 @@
 		l_app.m_mainMenuBackdropSunsetTime = Prefab("Prefabs/Backdrops/MainMenuBackdropSunset");
 		l_app.m_mainMenuBackdropNightTime = Prefab("Prefabs/Backdrops/MainMenuBackdropNight");
 		l_app.m_mainMenuBackdropHalloweenTime = Prefab("Prefabs/Backdrops/MainMenuBackdropHalloween");
-		l_app.m_mainMenuMorningBackground = l_blank;
-		l_app.m_mainMenuDayBackground = l_blank;
-		l_app.m_mainMenuSunsetBackground = l_blank;
-		l_app.m_mainMenuNightBackground = l_blank;
-		l_app.m_mainMenuHalloweenBackground = l_blank;
+		// Each time of day takes its own image from Images/GUI/MainMenu when one is there, and the
+		// blank texture otherwise.
+		l_app.m_mainMenuMorningBackground = MenuBackground("Morning", l_blank);
+		l_app.m_mainMenuDayBackground = MenuBackground("Day", l_blank);
+		l_app.m_mainMenuSunsetBackground = MenuBackground("Sunset", l_blank);
+		l_app.m_mainMenuNightBackground = MenuBackground("Night", l_blank);
+		l_app.m_mainMenuHalloweenBackground = MenuBackground("Halloween", l_blank);
 		// One body material and one outline material per time of day; Player.ScreenText prints
 		// these names for each menu actor.
 		l_app.m_morningCharacter = MenuMaterial("MorningCharacter");
@@ -155,6 +157,14 @@
 		return (GameObject)Resources.Load(p_path, typeof(GameObject));
 	}
 
+	// Returns the menu background for one time of day, or the fallback when no texture has that
+	// name; as in Texture, the `as` cast leaves a missing or mistyped asset null.
+	static Texture2D MenuBackground(string p_name, Texture2D p_fallback)
+	{
+		Texture2D l_texture = Resources.Load("Images/GUI/MainMenu/" + p_name, typeof(Texture2D)) as Texture2D;
+		return l_texture != null ? l_texture : p_fallback;
+	}
+
 	static Material MenuMaterial(string p_name)
 	{
 		return (Material)Resources.Load("Materials/MainMenu/" + p_name, typeof(Material));
